Main page panes can appear in a stale state. If what a pane should show changes while the page is not listening, the old visibility stays until some unrelated property changes. Panes and the no-notifications message should match their view models whenever the page is navigated to.

The visibility of SocialPane, NotificationsPane, NoNotificationsMessage and SpotlightPane is worked out only inside ViewModel_PropertyChanged. That makes it a reaction to events: the flags are read when some change arrives and at no other time. OnNavigatedTo runs the base navigation and unfreezes the tiles, but never reads the flags itself. The page probably stops listening to the pane view models when it is navigated away from, as it freezes its tiles then, so a flag that flips in the meantime goes unnoticed.

Take ShowNotifications going from false to true while the user is on another page. Under the present lines NotificationsPane comes back still Collapsed and stays so until any later change happens to run the handler. With the new lines the navigation reads the flag and the pane is Visible straight away. The opposite case matters as much: if ShowZeroNotificationsMessage turns false while away, the message now lingers as Visible, and afterwards it is Collapsed on return.

I want one place that maps flags to visibility, so I split the handler in two: UpdatePaneVisibility holds the pane part and UpdateAvatarReadiness the avatar part. The handler calls both in the same order, after its base call, so a property change does what it does today. Calling the handler by hand with made-up event arguments would be shorter, but it would also run the base handler for a change that never happened. I call UpdatePaneVisibility after base.OnNavigatedTo, because the base navigation probably activates the view models, and reading the flags earlier could briefly show values that are about to be replaced.

A first visit gets the same treatment, so the panes follow the flags even if activation raises no change at all. A reset navigation returns before this point and is unaffected. If the data context is not a MainViewModel, the existing null check makes the update do nothing. A test should flip a flag between leaving and returning, raise nothing afterwards, and check the visibility in both directions; it should also check that a ShowSocialAvatar change still reaches the avatar logic.

@@ -115,6 +115,10 @@
             // OnNavigatedFrom; a reset navigation returns early and leaves the group frozen.
             base.OnNavigatedTo(e);
 
+            // Changes raised while the page was away were not seen, so the panes are brought up to
+            // date here rather than at the next property change.
+            this.UpdatePaneVisibility();
+
             // The tiles are frozen while the page is away and resume animating
             // once the page is shown again.
             HubTileService.UnfreezeGroup("AnimatedGroup");
@@ -209,7 +213,15 @@
         protected override void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.ViewModel_PropertyChanged(sender, e);
-
+            this.UpdatePaneVisibility();
+            this.UpdateAvatarReadiness(e);
+        }
+
+        /// <summary>
+        /// Shows or hides the panes as their view models currently say.
+        /// </summary>
+        private void UpdatePaneVisibility()
+        {
             // Each pane, the second games list's title and the no-notifications message show only
             // while their view models say so. A collapsed pane keeps its place in the panorama's
             // items, so ShowingPane and the app bar list keep their indexes.
@@ -223,7 +235,14 @@
                 this.NoNotificationsMessage.Visibility = viewModel.NotificationsViewModel.ShowZeroNotificationsMessage ? Visibility.Visible : Visibility.Collapsed;
                 this.SpotlightPane.Visibility = viewModel.SpotlightViewModel.ShowSpotlight ? Visibility.Visible : Visibility.Collapsed;
             }
-
+        }
+
+        /// <summary>
+        /// Marks the avatar as ready once the social view model says to show it.
+        /// </summary>
+        /// <param name="e">The event data of the property change to check.</param>
+        private void UpdateAvatarReadiness(System.ComponentModel.PropertyChangedEventArgs e)
+        {
             // The avatar is only made ready once. After that, property changes are no longer
             // checked here.
             if (e != null && !this.Avatar.ViewModelReady)
